Resizing a mask while keeping its content should either happen completely or not at all. Today, if something fails partway through the resize, the mask is left with the new settings over its old grid, and the partly built grid is never freed. Undoing after such a failure deletes the grid the mask is still using. A failure while clearing the node's cache also leaves the command wrong about which grid it owns. After a failed resize the mask should be as it was, the error should still reach the caller, and undoing a resize that is not in effect should do nothing.

Execute changes the mask in the wrong order for an operation that can fail. It stores the current handle in _gridBefore, then immediately calls imethod_2 with _newSettings, and only afterwards creates the new grid, sets its cell size, copies the content and locks it. The handle is installed near the end. Everything between the settings call and the handle assignment is a window in which the mask has new settings and an old grid, and an exception there makes that mixture permanent.

Take a mask holding grid A, with _newSize giving Column 1024 and Row 2048. Under the present lines, imethod_2 applies the new settings, CreateMask returns grid B, and suppose ResizeGrid throws. The mask still points at A but carries the new settings, B is known only to a local variable that has gone out of scope, and _isSuccess is still false. If Undo is then called, it deletes whatever the mask holds, which is A, and writes _gridBefore back, which is also A. The mask ends up with a handle to a deleted grid.

With the new order the same input behaves differently. Grid B is created and filled before the mask is touched, so when ResizeGrid throws, B is deleted, the exception carries on to the caller, and the mask still has A and its settings. _isSuccess remains false, and Undo returns at once because there is nothing to reverse. Nothing leaks and no live grid is deleted.

The flag has an ordering problem of its own. Both Execute and Undo call ClearCache before they update _isSuccess, and ClearCache goes out through the message bus, where other code probably runs in response. If that throws at the end of Undo, the mask already holds A again but the flag still says true, so a later Dispose would delete A from under the mask. In Execute the same failure leaves the flag false although the old grid is now held only by the command, so Dispose would skip it and it would leak. The flag has to change as soon as the handle does, with the cache message sent afterwards.

I put the construction of the grid in its own method, because its cleanup differs from that of the installation. While the grid is being built, the only thing to reverse is the grid itself. Once imethod_2 has been called, the settings may have changed too. A single try around everything would be shorter, but a failed copy would then call imethod_2 with _previousSettings on a mask nobody had modified. Those settings are recorded when the command is constructed, so replaying them without need could overwrite something newer.

The installation step still needs protection, since imethod_2 could throw partway. In that case I reapply _previousSettings, put the old handle back, delete the new grid and rethrow. The order matters: the old handle returns before the deletion, so if the rollback itself fails, the worst outcome is a leaked grid and not a mask pointing at freed memory. Undo gets the same treatment. It reads the resized handle first, restores the settings and the old handle, and only then deletes the resized grid. Today it deletes first, so a throw from imethod_2 would leave the mask on a dead handle.

I also assign _gridBefore only once the installation has succeeded, using a local for the current handle until then. Combined with the flag, this means the two fields always describe the same completed resize. If they were written at different moments, an attempt that failed could replace the handle while the flag still referred to an earlier success, and Dispose would then free the wrong grid.

Building first is safe as far as the calls here show: CreateMask and SetGridCellSize take their values from _newSize, and ResizeGrid receives the two handles, so none of them is given the mask or its settings. The settings are still applied before the handle is assigned, as they are now, in case imethod_2 depends on that. Whether GridOperations reports every native failure as an exception, and whether DeleteGrid accepts a grid that is not yet locked, still has to be checked; the cleanup relies on the second point.

On success the result is the same as today: new settings, then a locked grid with the copied content, then a cache message. If that final message throws, I leave the resize in place. The mask is complete by then, and since the flag is already true, both Undo and Dispose act on the right grid. Rolling back a finished resize because a notification failed would mean sending another notification that could fail as well.

Tests should pin down the failure paths. A throw during the copy should leave the handle and settings unchanged, delete the new grid once and let the same exception through. A throw from imethod_2 should bring back the old settings and handle. Undo before any successful Execute should delete nothing. A throw from the cache message during Undo, followed by Dispose, should leave the restored grid alive. An ordinary Execute, Undo and Redo sequence should still end with the resized grid installed and the old one owned by the command.

@@ -1,8 +1,10 @@
 /*
  * Undoable command that gives a mask node a grid of new dimensions and keeps its content. The
- * constructor records the current settings. Execute keeps the old grid handle, applies the new
- * settings, then allocates, sizes, fills from the old grid and locks a new grid before installing
- * it. Undo deletes that new grid and puts back the old settings and handle. _isSuccess records
+ * constructor records the current settings. Execute allocates, sizes, fills from the old grid and
+ * locks a new grid, and only then applies the new settings and installs it. If any of this fails,
+ * the new grid is deleted and the mask keeps its old settings and handle. Undo puts back the old
+ * settings and handle, then deletes the new grid; it does nothing while no resize is in effect.
+ * _isSuccess is updated together with the handle, before the cache is cleared. It records
  * whether the old grid is held only by this command, so that Dispose deletes it only in that
  * state.
  */
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// Save the state of a mask before the resize and copy its content into the new dimensions.
+    /// A resize that fails leaves the mask as it was.
     /// </summary>
     internal sealed class ResizeMaskCommand : IDisposable, IDescribedCommand, IAction
     {
@@ -48,26 +51,38 @@
         {
             // This must be read before the handle is overwritten below, or the old grid could be
             // neither restored nor freed.
-            _gridBefore = _mask.Instance.GStruct0_0;
-            _mask.Instance.imethod_2(_newSettings);
-            GridHandle _grid = GridOperations.CreateMask(_newSize.Column, _newSize.Row);
-            GridOperations.SetGridCellSize(_grid, _newSize.Weight);
-            // Content is copied from the old grid into the new one before the new grid is locked.
-            GridSizeAdjuster.ResizeGrid(_grid, _gridBefore);
-            GridOperations.LockGrid(_grid);
-            _mask.Instance.GStruct0_0 = _grid;
+            GridHandle _current = _mask.Instance.GStruct0_0;
+            // The mask is not touched until the new grid is complete.
+            GridHandle _grid = BuildResizedGrid(_current);
+            try
+            {
+                _mask.Instance.imethod_2(_newSettings);
+                _mask.Instance.GStruct0_0 = _grid;
+            }
+            catch
+            {
+                // The old handle goes back before the new grid is deleted, so that the mask never
+                // refers to a deleted grid.
+                _mask.Instance.imethod_2(_previousSettings);
+                _mask.Instance.GStruct0_0 = _current;
+                GridOperations.DeleteGrid(_grid);
+                throw;
+            }
+            _gridBefore = _current;
+            _isSuccess = true;
             ClearCache();
-            _isSuccess = true;
         }
         public void Undo()
         {
-            // Only the grid created by Execute is deleted; the old grid is still held in
-            // _gridBefore.
-            GridOperations.DeleteGrid(_mask.Instance.GStruct0_0);
+            // Without a resize in effect the mask holds its own grid, which must not be deleted.
+            if (!_isSuccess) { return; }
+            GridHandle _resized = _mask.Instance.GStruct0_0;
             _mask.Instance.imethod_2(_previousSettings);
             _mask.Instance.GStruct0_0 = _gridBefore;
+            _isSuccess = false;
+            // Only the grid created by Execute is deleted; the mask holds the old grid again.
+            GridOperations.DeleteGrid(_resized);
             ClearCache();
-            _isSuccess = false;
         }
         public void Redo()
         {
@@ -82,6 +97,27 @@
             }
         }
         /// <summary>
+        /// Creates a locked grid of the new size with the content of the given grid. The new grid
+        /// is deleted again if it cannot be completed.
+        /// </summary>
+        GridHandle BuildResizedGrid(GridHandle _source)
+        {
+            GridHandle _grid = GridOperations.CreateMask(_newSize.Column, _newSize.Row);
+            try
+            {
+                GridOperations.SetGridCellSize(_grid, _newSize.Weight);
+                // Content is copied from the old grid into the new one before the new grid is locked.
+                GridSizeAdjuster.ResizeGrid(_grid, _source);
+                GridOperations.LockGrid(_grid);
+            }
+            catch
+            {
+                GridOperations.DeleteGrid(_grid);
+                throw;
+            }
+            return _grid;
+        }
+        /// <summary>
         /// Asks the graph to clear the cached results of the node.
         /// </summary>
         void ClearCache()
